When the daily challenge page opens, the Yes and No popups keep whatever state they had on the previous visit for a fifth of a second. A stale "Yes" can be tapped during that time. The popups should show the right state as soon as the page appears.

Open picks the random level, closes the main menu and activates the page. It then shows YesPop or NoPop through an Invoke of CheckPosibility 0.2 s later. Until that call fires, both popups keep the state they were left in. Suppose an earlier visit ended with YesPop active and OpenUpgrade has since started the cooldown. On reopening, YesPop is still showing for those 0.2 s, and the player can press into the challenge although it is no longer available. On a first visit the popups sit in whatever state the scene authored, which may be both or neither.

The delay is not needed for correctness. SetActive (true) on an inactive page under an active parent runs OnEnable synchronously. OnEnable already calls dailyTimerScriptRef.validateDailyChallange before returning. So DailyChallengeTimer.DailyChallangeActive is as current right after activation as it would be 0.2 s later. Calling CheckPosibility directly after SetActive (true) sets the popups in the same frame the page appears. Nothing is left pending.

I could keep the Invoke and hide both popups first, but the screen would still flash empty for 0.2 s with no reason. I could also cancel the Invoke in Close, but that only covers the case where the page is left quickly. Calling it synchronously removes the window completely, and it also stops a late call from touching the popups after OpenMenu has hidden the page. The comment above the Invoke and the file header both describe the 0.2 s delay, so both need rewording.

One edge case: if Open runs while the page is already active, OnEnable does not run again. The flag then comes from the last validation, which is the same as today. For example, with the challenge inactive and YesPop left on, the current code reports YesPop.activeSelf true right after Open and only flips it 0.2 s later. With the synchronous call it reports false and NoPop true immediately. A test can assert YesPop.activeSelf == open and NoPop.activeSelf == !open directly after Open, with no waiting. That is what the existing menu test checks.

@@ -1,7 +1,7 @@
 /*
  * Drives the daily challenge page, which picks a random level and shows whether it can be played
  * now. Open sets LevelSelection_BikeMaster.SelectedLevel, closes the main menu, activates the
- * page, and 0.2 s later shows YesPop or NoPop from DailyChallengeTimer.DailyChallangeActive.
+ * page, and right away shows YesPop or NoPop from DailyChallengeTimer.DailyChallangeActive.
  * OnEnable plays iTween entry animations, turns multiplayer off and selects world 1. OpenUpgrade
  * starts the daily cooldown through Daily_New, marks the daily level as playing, and hands off to
  * the upgrade page.
@@ -57,10 +57,11 @@
 		LevelSelection_BikeMaster.SelectedLevel = dailyChalLevel;
 		Debug.Log (" DC SelectedLevel " + LevelSelection_BikeMaster.SelectedLevel);
 		menuScriptRef.Close ();
-		// The check runs 0.2 s later, after activation and this page's OnEnable, and reads the
-		// flag as it stands then.
-		Invoke ("CheckPosibility", 0.2f);
+		// Activating the page runs OnEnable, which revalidates the daily challenge, so the flag
+		// is current right after it. The popups are set at once, so no popup state from an
+		// earlier visit stays on screen.
 		this.gameObject.SetActive (true);
+		CheckPosibility ();
 
 	}
 
